A strategy row never lets go of its strategy. fill subscribes to the strategy's trade, activeEvent and inactiveEvent and to the portfolio's change event, but nothing ever detaches them. Calling fill again stacks a second set of handlers. A row that is disposed or rebound stays reachable from the old strategy and keeps reacting to its events. The two counters also show nothing real until the first trade or portfolio change arrives.

Wanted:
- Rebinding replaces the previous subscriptions instead of adding to them.
- Disposing a row, or releasing it explicitly, detaches it.
- The counters show current values as soon as the row is filled.
- The public trade and change handlers act only while the row is bound.

Today fill does two jobs. It copies a snapshot of the strategy into the controls: tickers, action icons and background color. It also wires the row to live updates by adding doTrade to strategy.trade, inactiveStrategy and activeStrategy to the strategy's two status events, and doChange to the portfolio's change event when strategy.cartera is not null. Every subscription is a plain +=, and the only -= in the class is in the remove accessors of its own three events. The strategy and its portfolio therefore hold delegates that point at this control for as long as they live.

That causes three concrete problems.

First, calling fill twice on the same row adds every handler twice. Each trade then runs doTrade twice and each portfolio change runs doChange twice. The label ends up with the same text, but the duplicate subscriptions pile up.

Second, pointing the public strategy field at another strategy and calling fill again leaves the row subscribed to the first strategy as well. That strategy's status events would recolor a row that now shows a different strategy.

Third, when the owning list removes and disposes a row, the strategy still references it. The next trade probably calls Threads.SetProperty on a disposed label. The row also cannot be collected while the strategy lives.

The owner creates rows with new, assigns id and strategy, and calls fill once per strategy. It later finds rows by id to return item.strategy, so rows clearly come and go as strategies are added and deleted.

A smaller gap sits next to this. fill never writes lblTamano. lblCantidad is only written by doChange. A freshly filled row therefore shows the designer text in both counters until the strategy trades or the portfolio changes. For example, take a strategy with ejecuciones equal to 3 whose portfolio's getMoney returns 1500. After fill, both labels still show whatever the designer put there. Under the new code, lblTamano shows "3" and lblCantidad shows "1500" right after fill. Both then keep following the events as before.

To detach reliably, I need the exact objects that were subscribed to. Relying on the public strategy field at unbind time is wrong: the owner may already have pointed it at a new strategy before calling fill again. The cached cartera field has the same weakness, because the Portfolio and Log buttons reassign it on every click.

So I keep two private fields, boundStrategy and boundCartera, recorded at the moment of subscription. A new public unbind method detaches from exactly those two objects and then clears them. The method is safe to call when nothing is bound, since both branches check for null. Making it public lets an owner release a row it removes without disposing it. fill calls it first, so re-filling is idempotent and rebinding drops the old strategy.

For disposal I considered overriding Dispose(bool). That method is almost certainly already defined in the designer half of this partial class, so a second override would not compile. Instead, the constructor subscribes the control to its own Disposed event. The handler calls unbind. Component.Disposed is raised by the base Dispose, which the designer's override probably calls, so this covers rows disposed by the owner or by the parent form. A Disposed handler is also the idiom the file already uses for its Load event, in the same naming style.

The live handlers need care too. doTrade reads strategy.ejecuciones and doChange reads cartera.getMoney(), both through fields that may no longer be the subscribed objects. I change them to copy boundStrategy or boundCartera into a local and return when it is null.

I still do not read the strat and cart arguments. They are probably the raising objects, but nothing here proves that. The bound fields are known to be exactly what the handler was attached to.

The local copy matters because trades probably arrive on a worker thread, which is why everything goes through Threads.SetProperty. unbind detaches the handlers before clearing the fields, so a handler already running reads either the old bound object or null, never a half-cleared state.

The effect a caller could notice is that calling doTrade or doChange directly on a row that was never filled now does nothing. Before, it read strategy or cartera. No caller does that; the handlers are only reached through the subscriptions fill makes.

The case where the portfolio is missing needs its own handling once rows can be rebound. The old comment says lblCantidad keeps its designer text when there is no portfolio. That only held because fill ran once on a fresh row. After rebinding from a strategy with a portfolio to one without, the label would keep the old portfolio's money. So the constructor captures lblCantidad.Text right after InitializeComponent, and fill restores that text in the no-portfolio branch. This keeps the promise the comment made. I update the comment to say the designer text is shown again rather than kept.

lblTamano needs no such fallback, because every strategy has an ejecuciones value to show.

I leave the cached cartera field and the Portfolio and Log buttons alone. They still re-read strategy.cartera on each click, and their comments stay true. fill still assigns cartera only when a portfolio exists, matching its comment. setStatus, the color handlers, getTickers and the id-based events raised by the buttons are untouched.

The file header describes fill's subscriptions without saying they are permanent. I extend it to mention the initial counters, the detach-on-refill behavior, explicit release and release on dispose.

The initial label writes in fill go straight to Text rather than through Threads.SetProperty. fill runs on the UI thread, the same as the existing lblTickers.Text and setStatus calls beside it.

A test should pin these behaviors:
- Filling a row twice and raising one trade leaves exactly one subscription. Checked through the strategy's invocation list if reachable, or through a counting wrapper.
- Disposing a row removes it from the strategy's trade, activeEvent and inactiveEvent and from the portfolio's change event.
- Raising a trade after dispose does not touch the disposed label.
- Right after fill, lblTamano equals ejecuciones.ToString(), and lblCantidad equals getMoney().ToString() when a portfolio exists.
- Rebinding to a strategy without a portfolio restores the designer text of lblCantidad.

The existing list test that casts list.Controls[0] to this type is a natural place to add these checks.

@@ -1,8 +1,11 @@
 /*
- * Renders one strategy as a single row. fill copies the strategy's tickers, action icons and
- * active state into the controls, then subscribes to the strategy's trade, activeEvent and
- * inactiveEvent and, when it has one, to the portfolio's change event, so the counters and
- * background color keep following the strategy. The Activate, Deactivate and delete buttons do not
+ * Renders one strategy as a single row. fill copies the strategy's tickers, action icons, active
+ * state, execution count and, when it has one, the portfolio's money into the controls, then
+ * subscribes to the strategy's trade, activeEvent and inactiveEvent and to the portfolio's change
+ * event, so the counters and background color keep following the strategy. Calling fill again
+ * first detaches the handlers of the previous binding, so a row can be rebound to another
+ * strategy without staying subscribed to the old one; unbind does the same on demand and runs
+ * when the row is disposed. The Activate, Deactivate and delete buttons do not
  * touch the strategy themselves: they recolor the row at most and raise activate, deactivate or
  * delete with id for the owner to handle. strategy must be assigned before fill, and the Portfolio
  * and Log buttons cast strategy.cartera to CarteraTradingDinamico.
@@ -46,10 +49,24 @@
         /// each Portfolio or Log click.
         /// </summary>
         CarteraTradingDinamico cartera;
+        /// <summary>
+        /// Strategy and portfolio whose events fill subscribed to; unbind detaches from exactly
+        /// these, even when strategy or strategy.cartera has been reassigned since.
+        /// </summary>
+        AutomatedTraderStrategyItem boundStrategy;
+        CarteraTradingDinamico boundCartera;
+        /// <summary>
+        /// lblCantidad's designer text, restored when fill binds a strategy without a portfolio so
+        /// a rebound row does not keep showing the previous portfolio's money.
+        /// </summary>
+        string designerCantidadText;
 
         public AutomatedTraderGlobalStrategyItemUC()
         {
-            InitializeComponent();                    
+            InitializeComponent();
+            designerCantidadText = lblCantidad.Text;
+            // A disposed row must no longer be reachable from the strategy or portfolio events.
+            this.Disposed += new EventHandler(AutomatedTraderGlobalStrategyItemUC_Disposed);
         }
 
         public event deleteEventHandler delete
@@ -89,6 +106,9 @@
 
         public void fill()
         {
+            // Drop the handlers of any earlier fill, so refilling or rebinding never stacks them.
+            unbind();
+
             lblTickers.Text = getTickers(strategy.tickers);
 
             // Each icon is shown only when the strategy holds that action type; the icons keep
@@ -103,18 +123,29 @@
             // and inactiveEvent.
             setStatus(strategy.active);
 
-            strategy.trade += new AutomatedTraderStrategyItem.tradeEventHandler(doTrade);
-
-            // With no portfolio no change handler is attached, so lblCantidad keeps its designer
-            // text.
+            // The counters start from the strategy's current values instead of waiting for the
+            // first trade or portfolio change.
+            lblTamano.Text = strategy.ejecuciones.ToString();
+
+            boundStrategy = strategy;
+            boundStrategy.trade += new AutomatedTraderStrategyItem.tradeEventHandler(doTrade);
+
+            // With no portfolio no change handler is attached, and lblCantidad shows its designer
+            // text again.
             if (strategy.cartera != null)
             {
                 cartera = (CarteraTradingDinamico)strategy.cartera;
-                cartera.change += new CarteraTradingDinamico.changeEventHandler(doChange);
-            }
-
-            strategy.inactiveEvent += new AutomatedTraderStrategyItem.inactiveEventEventHandler(inactiveStrategy);
-            strategy.activeEvent += new AutomatedTraderStrategyItem.activeEventEventHandler(activeStrategy);
+                boundCartera = cartera;
+                boundCartera.change += new CarteraTradingDinamico.changeEventHandler(doChange);
+                lblCantidad.Text = boundCartera.getMoney().ToString();
+            }
+            else
+            {
+                lblCantidad.Text = designerCantidadText;
+            }
+
+            boundStrategy.inactiveEvent += new AutomatedTraderStrategyItem.inactiveEventEventHandler(inactiveStrategy);
+            boundStrategy.activeEvent += new AutomatedTraderStrategyItem.activeEventEventHandler(activeStrategy);
         }
 
         /// <summary>
@@ -140,22 +171,56 @@
         
 
         /// <summary>
-        /// Shows the count from the strategy field; the strat argument is not read.
+        /// Detaches every handler fill attached to the bound strategy and portfolio. The row then
+        /// stops following them until fill runs again; calling it when nothing is bound does
+        /// nothing.
+        /// </summary>
+        public void unbind()
+        {
+            if (boundStrategy != null)
+            {
+                boundStrategy.trade -= new AutomatedTraderStrategyItem.tradeEventHandler(doTrade);
+                boundStrategy.inactiveEvent -= new AutomatedTraderStrategyItem.inactiveEventEventHandler(inactiveStrategy);
+                boundStrategy.activeEvent -= new AutomatedTraderStrategyItem.activeEventEventHandler(activeStrategy);
+                boundStrategy = null;
+            }
+
+            if (boundCartera != null)
+            {
+                boundCartera.change -= new CarteraTradingDinamico.changeEventHandler(doChange);
+                boundCartera = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the count of the strategy this row is bound to; the strat argument is not read.
+        /// A trade that arrives while the row is not bound is ignored.
         /// </summary>
         public void doTrade(AutomatedTraderStrategyItem strat) {
+            AutomatedTraderStrategyItem bound = boundStrategy;
+            if (bound == null)
+            {
+                return;
+            }
             object target = lblTamano;
             string property = "Text";
-            Threads.SetProperty(ref target, ref property, strategy.ejecuciones.ToString());
-        }
-
-        /// <summary>
-        /// Shows the cached cartera's money; the cart argument is not read.
+            Threads.SetProperty(ref target, ref property, bound.ejecuciones.ToString());
+        }
+
+        /// <summary>
+        /// Shows the money of the portfolio this row is bound to; the cart argument is not read.
+        /// A change that arrives while no portfolio is bound is ignored.
         /// </summary>
         public void doChange(CarteraTradingDinamico cart)
         {
+            CarteraTradingDinamico bound = boundCartera;
+            if (bound == null)
+            {
+                return;
+            }
             object target = lblCantidad;
             string property = "Text";
-            Threads.SetProperty(ref target, ref property, cartera.getMoney().ToString());
+            Threads.SetProperty(ref target, ref property, bound.getMoney().ToString());
         }
 
         /// <summary>
@@ -187,6 +252,11 @@
             deleteEvent(id);
         }
 
+        private void AutomatedTraderGlobalStrategyItemUC_Disposed(object sender, EventArgs e)
+        {
+            unbind();
+        }
+
         private void AutomatedTraderGlobalStrategyItemUC_Load(object sender, EventArgs e)
         {
 
